Every font that ttc2ttf splits out of a collection carries a stale checkSumAdjustment in its head table. The value is copied over unchanged although the offsets and layout around it are new, and the head record's checksum wrongly counts it. A strict font validator or loader can therefore treat the result as damaged.

Each split font should be consistent on its own: the head checksum taken with that field as zero, and the field itself matching the finished file. Fonts without a usable head table, and all other tables, should come out as they do now.

The splitter gives each font a new layout. It copies the header and records, puts the tables one after another, and writes a new offset and a new checksum into every record. That covers the table directory, but a TrueType font holds one more value that depends on the layout: checkSumAdjustment, four bytes at position 8 of the head table. Nothing in the table loop treats head differently from any other table, so this field arrives exactly as it was in the collection.

The format ties two rules to that field. The checksum in the head record is taken as if the field were zero. The field then holds 0xB1B0AFBA minus the sum of all 32-bit words in the font, again with the field as zero, so the finished file adds up to 0xB1B0AFBA. The present code breaks both: it sums head with the old value still in place, and it never works out a new value.

A tiny font shows it. Take one head table of 12 bytes with the words 00010000, 00000000 and 11111111, behind an offset table of 00010000, 00010010 and 00000000. The table lands at offset 28. Today the head record gets the checksum 11121111, because the old adjustment is counted, and the field stays 11111111. All words of that file add up to 8A8B83BE, which is not the required total.

With the new lines the field is cleared first, so the head record gets 00010000. The offset table and the record then add up to 6868619C, and the table adds another 00010000, which makes 6869619C. Subtracting that from B1B0AFBA gives 49474E1E, and that goes into the field. The file now adds up to B1B0AFBA exactly, and the head checksum follows the rule as well.

The order of the steps matters. The field has to be zero before the head checksum is taken, and its final value can only be known once every record has its new offset and checksum, since those bytes are part of the sum. So I clear it inside the loop, right after the table is copied, remember where it sits, and fill it in after the loop. Filling it in does not make the head record wrong again, because that checksum is defined with the field as zero.

The clearing happens in new_buffer and not in the source buffer. Fonts in a collection may share tables, and the source is read again for each font, so writing into it would let one font's work leak into the next. The copy belongs to one output font only, which makes it the safe place.

The plain way to get the total is to run CalcTableChecksum over the whole of new_buffer at the end. That would read every table a second time, and each word read goes through ByteToUInt32, which builds a small array for it. Collections often hold large fonts, so I prefer to add up the table checksums as the loop produces them and then sum just the header and records. The two give the same total, because the tables are padded to 4 bytes and follow the records without gaps.

That shortcut relies on the sizing, the advance of current_offset and the checksum all rounding a length in the same way. Today the same rounding is spelled out separately in each of these places, with differently written masks. I want it in one helper, PadLength, so they cannot drift apart. A length of 5 still becomes 8, and 8 stays 8.

The padding bytes also count towards the total, so I looked at the loop that claims to clear them. Its index starts at current_offset plus block_length, while its bound can never exceed block_length plus 3. Since current_offset already lies beyond the 12-byte header, the body never runs. The padding is zero only because a new byte array is zeroed. I drop the loop and say so in a comment, which leaves the bytes unchanged.

CalcTableChecksum returns a 64-bit sum which the caller cuts down to 32 bits. Font checksums are defined modulo 2^32, and now there is also a running total and a subtraction that must wrap. I make the method return a 32-bit value with the wrapping stated through unchecked, so the arithmetic does not depend on how the project is compiled. For tables other than head the result is the same: a table with the bytes 00 00 00 01 80 still gives 80000001.

Writing a big-endian number is done twice by hand today, each time with GetBytes, a reversal and a byte loop. The adjustment would be a third copy, so one small writer takes over all of them. The present code reverses the bytes unconditionally, which is right only on a little-endian host; the writer checks the host's order first. On little-endian machines the bytes are the same as before.

There are a few edge cases around head itself. A font with no head table has no field to fill, so the loop finds nothing and the last step is skipped. A head shorter than 12 bytes cannot hold the field, and writing at position 8 would run into whatever follows, so such a table is copied and summed as it is now. If a broken font lists head twice, only the first one is treated as the real one. The tag is compared exactly as "head", because table tags are case-sensitive.

For a caller, the only difference is in the contents of the fonts: the head record's checksum and the adjustment field take new values. Offsets, table order, padding and file size stay put, and the output name is still built from the input name and the font index. Anything that compares split files byte for byte against stored copies will probably need fresh copies, which is the point of the change.

A test should build a small collection with two fonts sharing one head table, split it, and check that each file's words add up to 0xB1B0AFBA. It should also recompute the head checksum with the field as zero and compare it with the record. A second case without head, and one with a head of 8 bytes, should pin down that these tables keep their contents and plain checksums. A table whose length is not a multiple of 4 belongs in there too, since that is where the padding enters the total.

@@ -3,7 +3,9 @@
  * the ttcf tag, and reads the font count and each font's offset-table position. For each font it
  * copies that font's offset table and table records, then lays out every referenced table back to
  * back on 4-byte boundaries. It rewrites each record's offset and checksum to match the new
- * layout. All multi-byte values are read and written big-endian, and the result is the list of
+ * layout. The head table's checkSumAdjustment depends on every word of the finished font, so it
+ * counts as zero while the checksums are taken and is worked out afresh once the records are
+ * final. All multi-byte values are read and written big-endian, and the result is the list of
  * written paths, or null on any failure.
  */
 using System;
@@ -32,14 +34,30 @@
         const int Table = sz * 3;
         /// <summary>
         /// Each table record is 16 bytes, holding tag, checksum, offset and length at positions 0,
-        /// 4, 8 and 12. TTFoffset (8) and Tablelength (12) are those field positions, and checkSum
-        /// (4) is used as the byte count of a field.
+        /// 4, 8 and 12. checkSum (4), TTFoffset (8) and Tablelength (12) are the positions of the
+        /// last three fields within a record.
         /// </summary>
         const int directory = 16;
 
         // For ttc2ttf
         const int numTables = 4;
         const int TTFoffset = sz * 2;
+
+        // For the head table
+        /// <summary>
+        /// The table tag "head", read as a big-endian 32-bit value.
+        /// </summary>
+        const UInt32 headTag = 0x68656164;
+        /// <summary>
+        /// Position of the 4-byte checkSumAdjustment field inside the head table, behind two other
+        /// 4-byte fields.
+        /// </summary>
+        const int checkSumAdjustment = sz * 2;
+        /// <summary>
+        /// The 32-bit words of a finished font have to add up to this value, modulo 2^32. The
+        /// checkSumAdjustment field makes up the difference.
+        /// </summary>
+        const UInt32 fontCheckSum = 0xB1B0AFBA;
 
         public byte[] TTCFileReader(string Filename)
         {
@@ -107,9 +125,8 @@
                             (uint)ByteToUInt32(buffer, (int)(offsetaddr
                             + offsetTable + Tablelength
                             + (UInt64)(i * directory)));
-                        // Each length is rounded up to a multiple of 4 because each table starts
-                        // on a 4-byte boundary; for example 5 becomes 8 and 8 stays 8.
-                        tables_size += (length + 3) & ~(UInt64)(0x00000003);
+                        // Each table starts on a 4-byte boundary, so the padded length counts.
+                        tables_size += PadLength(length);
                     }
                     // Calc new font buffer size offsettable size + directry table size + all table size
                     UInt64 new_buffer_length = table_aft_addr + tables_size;
@@ -122,6 +139,12 @@
                     // Tables are placed right after the records, so each table's new offset is the
                     // running total of the padded sizes before it.
                     UInt64 current_offset = table_aft_addr;
+                    // Position of the head table's checkSumAdjustment in the new font. Zero means
+                    // that none has been found, as every table lies behind the records.
+                    int adjust_addr = 0;
+                    // Sum of the table checksums so far. The header and the records are added
+                    // after the loop, when they no longer change.
+                    UInt32 font_checksum = 0;
                     for (UInt16 i = 0; i < num_tables; i++)
                     {
                         // The source offset and length are read from the collection's copy of
@@ -131,48 +154,50 @@
                             + 12 + TTFoffset + (UInt64)(i * directory)));
                         UInt64 block_length = (UInt64)ByteToUInt32(buffer,
                             (int)(offsetaddr + 12 + Tablelength + (UInt64)(i * directory)));
-                        // Encodes the new offset with its most significant byte first on
-                        // little-endian hosts, matching the big-endian layout of the records.
-                        byte[] ba_property = BitConverter.GetBytes(
+                        // Position of record i in the new font, 12 + 16 * i.
+                        int record_addr = offsetTable + (i * directory);
+
+                        // Update TTF offset
+                        // Replaces the collection-relative value in the copied record.
+                        WriteUInt32(new_buffer, record_addr + TTFoffset,
                             (UInt32)(current_offset));
-                        Array.Reverse(ba_property);
-
-                        // Update TTF offset
-                        for (int j = 0; j < checkSum; j++)
-                        {
-                            // Writes into record i's offset field at 12 + 8 + 16 * i, replacing
-                            // the collection-relative value.
-                            new_buffer[offsetTable + TTFoffset + (i * directory) + j] =
-                                ba_property[j];
-                        }
 
                         // Copy Table
                         System.Array.Copy(buffer, (long)(block_addr), new_buffer,
                             (long)(current_offset), (long)(block_length));
 
-                        // Unused space padding
-                        for (UInt64 j = current_offset + block_length;
-                            j < ((block_length + 3)
-                            & (0xFFFFFFFFFFFFFFFC - block_length)); j++)
+                        // The padding behind the table is already zero, because new_buffer is
+                        // freshly allocated and nothing else writes there.
+
+                        // Clear checkSumAdjustment
+                        // The copied value belongs to the old layout, and the field counts as
+                        // zero in the checksum of the head table and in that of the whole font.
+                        if (adjust_addr == 0
+                            && HasCheckSumAdjustment(new_buffer, record_addr, block_length))
                         {
-                            new_buffer[j] = 0;
+                            adjust_addr = (int)(current_offset) + checkSumAdjustment;
+                            WriteUInt32(new_buffer, adjust_addr, 0);
                         }
 
                         // Update Checksum
-                        ba_property = BitConverter.GetBytes(
-                            (UInt32)(CalcTableChecksum(new_buffer,
-                            current_offset, block_length)));
-                        Array.Reverse(ba_property);
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // 16 + 16 * i is record i's checksum field: the record starts at 12 +
-                            // 16 * i, and the checksum sits 4 bytes in.
-                            new_buffer[directory + (i * directory) + j]
-                                = ba_property[j];
-                        }
+                        UInt32 table_checksum = CalcTableChecksum(new_buffer,
+                            current_offset, block_length);
+                        WriteUInt32(new_buffer, record_addr + checkSum, table_checksum);
+                        font_checksum = unchecked(font_checksum + table_checksum);
+
                         // Advances by the padded size so that the next table stays 4-byte aligned.
-                        current_offset += (block_length + 3)
-                            & (UInt64)(0xFFFFFFFFFFFFFFFC);
+                        current_offset += PadLength(block_length);
+                    }
+
+                    // Update checkSumAdjustment
+                    // The records are final now. Their sum and the table checksums together cover
+                    // the whole font, so the tables need not be read a second time.
+                    if (adjust_addr != 0)
+                    {
+                        font_checksum = unchecked(font_checksum
+                            + CalcTableChecksum(new_buffer, 0, table_aft_addr));
+                        WriteUInt32(new_buffer, adjust_addr,
+                            unchecked(fontCheckSum - font_checksum));
                     }
 
                     // The output name drops the input's last four characters and appends the font
@@ -194,19 +219,42 @@
         }
 
 
-        private UInt64 CalcTableChecksum(byte[] new_buffer,
+        /// <summary>
+        /// Rounds a table length up to a multiple of 4; for example 5 becomes 8 and 8 stays 8.
+        /// Sizing, placing and summing the tables all have to use this same rounding.
+        /// </summary>
+        private UInt64 PadLength(UInt64 length)
+        {
+            return (length + 3) & ~(UInt64)(0x00000003);
+        }
+
+        /// <summary>
+        /// Tells whether the record at record_addr belongs to a head table that is long enough to
+        /// hold the checkSumAdjustment field.
+        /// </summary>
+        private bool HasCheckSumAdjustment(byte[] new_buffer,
+            int record_addr, UInt64 length)
+        {
+            return ByteToUInt32(new_buffer, record_addr) == headTag
+                && length >= (UInt64)(checkSumAdjustment + sz);
+        }
+
+        /// <summary>
+        /// Adds up the big-endian 32-bit words of a range. Font checksums are defined modulo 2^32,
+        /// so the sum is meant to wrap around.
+        /// </summary>
+        private UInt32 CalcTableChecksum(byte[] new_buffer,
             UInt64 current_offset, UInt64 length)
         {
-            UInt64 checksum = 0;
+            UInt32 checksum = 0;
             // The end offset covers the length rounded up to 4, so the last partial word includes
             // the zero bytes of the freshly allocated buffer that follow the table.
-            UInt64 n_longs = current_offset + ((length + 3) &
-                (UInt64)(0xFFFFFFFFFFFFFFFC));
+            UInt64 n_longs = current_offset + PadLength(length);
 
             while (current_offset < n_longs)
             {
-                checksum += ByteToUInt32(new_buffer,
-                    (int)(current_offset));
+                checksum = unchecked(checksum + ByteToUInt32(new_buffer,
+                    (int)(current_offset)));
                 current_offset += sz;
             }
             return checksum;
@@ -215,6 +263,19 @@
         private uint ByteToUInt32(byte[] buffer, int offset)
         {
             return BitConverter.ToUInt32(GetByteArray(buffer, offset, sz), 0);
+        }
+        /// <summary>
+        /// Stores a value with its most significant byte first, whatever the byte order of the
+        /// host; for example, 256 is written as 00 00 01 00.
+        /// </summary>
+        private void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+        {
+            byte[] ba_property = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ba_property);
+            }
+            System.Array.Copy(ba_property, 0, buffer, offset, sz);
         }
         private ushort ByteToUInt16(byte[] buffer, int offset)
         {
